Songs that carry no title tag, which is common for ripped or downloaded files, come out of the reader with no title, and usually with no artist either. They then show up nameless in the library even though the file name often says exactly what the song is, as in "Artist - Title.mp3". When a readable song has no title tag, its title, and its artist if that tag is also missing, should be taken from the file name. Real tags must never be overridden.

Today `Read` builds the `SongInfo` straight from ATL's tags. `Artist` and `Title` are passed through `Text`, so a missing, empty or whitespace-only tag becomes null. Nothing else in the method looks at `path` except handing it to `ATL.Track`. An untagged file is therefore reported with a format and a duration but no name at all, and the library scanner, which uses `SongReader.Read` as its default reader, has nothing better to show. The file name is the obvious fallback, and it is right there.

I keep the rule narrow. The file name is consulted only when the title tag is missing. If a title tag exists, the song is tagged well enough, and mixing a tagged title with a guessed artist would produce odd pairs. When the title is missing, the file's title is used, and the file's artist fills `Artist` only if that tag is also null (`artist ??= fileArtist`). An existing artist tag always wins. The class summary currently promises that empty tags come back as null. That is no longer true for these two fields, so I reword it.

For the parsing I look for the first " - " (space, dash, space) in the name without its extension, compared ordinally. A plain dash is too common inside titles to split on. A name without the separator is all title. With it, the left part is the artist and the rest is the title, so "Band - Song - Live" gives artist "Band" and title "Song - Live". Both halves go through `Text`, which trims them and turns empty parts into null. If the right side is empty, the whole name is kept as the title. If the left side is empty, only the title is used. A left part made only of digits is a track number, not an artist, so "01 - Intro.flac" gives title "Intro" and no artist. The digit check uses `All(char.IsDigit)`, so I add `using System.Linq` rather than rely on implicit usings. A file named only ".mp3" has an empty name, and `Text` turns that into null, so nothing is invented.

I do not add an option or change the signature. The scanner assigns `SongReader.Read` as a method group to a one-string delegate, and an optional parameter would break that conversion. Unreadable files stay exactly as they are. `Unreadable` still returns all nulls plus the error, because a file ATL cannot read is not a song we want to name. The other fields, the error texts and the exceptions that are caught do not change.

Some examples. An untagged "/music/Artist Name - Song.mp3" currently yields Artist null and Title null; afterwards it yields Artist "Artist Name" and Title "Song". "01 - Intro.flac" with artist tag "Band" and no title currently gives Artist "Band" and Title null; afterwards it gives Artist "Band" and Title "Intro". A file whose title tag is "X" and artist tag is empty, named "Other - Thing.mp3", gives Artist null and Title "X" both before and after.

Tests should cover each of these cases: the untagged "Artist - Title" split; the digit-only prefix; a name without the separator; a present title tag blocking any fallback; an existing artist tag surviving the fallback; and an unreadable file still having a null title. The splitting is private, so the tests go through `Read` with small fixture files that have their tags stripped.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Calrenia.DN.Core.Library;
 
 /// <summary>
 /// Reads a song's technical properties — format, duration, bitrate — and its basic tags with
 /// <c>ATL</c>. <c>ATL</c> only reads file headers: it never decodes the music, so even long files
-/// are read quickly. Empty tags come back as <c>null</c>.
+/// are read quickly. Empty tags come back as <c>null</c>, except that a song with no title tag
+/// takes its title, and its artist if that tag is empty too, from a file name like "Artist - Title".
 /// </summary>
 public static class SongReader
 {
@@ -25,6 +27,17 @@
             if (track.AudioFormat is null || track.DurationMs <= 0)
                 return Unreadable("Fajl ne liči na ispravan zvučni zapis.");
 
+            var artist = Text(track.Artist);
+            var title = Text(track.Title);
+            // Only a song with no title tag takes its name from the file; a tagged title is never
+            // overridden, and an existing artist tag always wins over the file's artist.
+            if (title is null)
+            {
+                var (fileArtist, fileTitle) = NameFromFile(path);
+                title = fileTitle;
+                artist ??= fileArtist;
+            }
+
             return new SongInfo(
                 Format: track.AudioFormat.ShortName,
                 DurationMs: (int)Math.Round(track.DurationMs),
@@ -32,8 +45,8 @@
                 SampleRate: track.SampleRate > 0 ? (int)track.SampleRate : null,
                 Channels: track.ChannelsArrangement?.NbChannels is { } channels and > 0 ? channels : null,
                 Bits: track.BitDepth > 0 ? track.BitDepth : null,
-                Artist: Text(track.Artist),
-                Title: Text(track.Title),
+                Artist: artist,
+                Title: title,
                 Album: Text(track.Album),
                 Year: track.Year is { } year and > 0 ? year : null,
                 Genre: Text(track.Genre),
@@ -50,6 +63,29 @@
     private static SongInfo Unreadable(string why) => new(null, null, null, null, null, null, null, null, null, null, null, ReadError: why);
 
     /// <summary>
+    /// Splits a file name such as "Artist - Title.mp3" at its first " - " into artist and title.
+    /// A name without the separator is all title, and a leading part made only of digits is a
+    /// track number rather than an artist, so "01 - Title.mp3" gives no artist.
+    /// </summary>
+    private static (string? Artist, string? Title) NameFromFile(string path)
+    {
+        var name = Text(Path.GetFileNameWithoutExtension(path));
+        if (name is null)
+            return (null, null);
+
+        var dash = name.IndexOf(" - ", StringComparison.Ordinal);
+        if (dash < 0)
+            return (null, name);
+
+        var left = Text(name[..dash]);
+        var right = Text(name[(dash + 3)..]);
+        if (right is null)
+            return (null, name);
+
+        return left is null || left.All(char.IsDigit) ? (null, right) : (left, right);
+    }
+
+    /// <summary>
     /// Blank or whitespace-only tags become null, and others are trimmed, so " " and "" are never
     /// stored as a tag.
     /// </summary>
